Product info should survive incomplete or odd registry data. Today a negative BuildVersion, or a Client key that cannot be opened, throws while the type initialises, so even the product name becomes unavailable, and the logger needs it. Also, when the normal Client key exists but lacks BuildVersion or Edition, the Wow6432Node key is never consulted and the value is reported as missing.

Each value should come from the first of the two keys that holds it. An unusable build number should give the two-part version, and an unreadable key should count as absent. Results for complete, valid keys must stay the same.

The product name, version and edition are all read once, in the static constructor. That makes any exception on the way far more expensive than it looks: it surfaces as a type initialisation failure, and every later access to the type fails with it. The logger uses ProductName and the major and minor parts of ProductVersion, none of which depend on the registry, yet it loses them too. So the rule I want is that registry data may add detail but may never break the type.

The first way to break it is the build number. GetProductVersion accepts whatever Int32.TryParse accepts and passes it to the three-argument Version constructor. That constructor rejects negative components with an ArgumentOutOfRangeException. With product version 4.1 and a BuildVersion of "-1", the parse succeeds, build is -1, and the constructor throws. The existing comment promises that an odd value such as "abc" quietly gives 4.1, and "-1" deserves the same treatment.

The second way is opening the key. Both OpenSubKey calls sit before the try block, so the catch that turns a failed read into false does not cover them. If the account may not open the key, OpenSubKey throws and nothing in the lookup stops it. A failure in GetValue a few lines later is swallowed, so the present code treats two very similar failures in opposite ways.

The third problem throws nothing visible but gives a wrong answer. The choice between the normal path and the Wow6432Node path is made once, on whether the key exists. Suppose Software\Company\Product\4.1\Client exists and holds only Edition, while the Wow6432Node key holds BuildVersion "512". Asking for BuildVersion opens the first key, GetValue returns null, ToString on that null throws, the catch reports false, and the version comes out as 4.1. The 512 is there but never looked at. With the new lines the first read reports false, the second path is tried, and the version is 4.1.512.

I fix the last two together by moving the reading of one value from one path into a small helper, TryReadClientValue, and having TryGetRegistryValue call it for the normal path and then for the Wow6432Node path. The helper covers opening and reading with the same try, so an unreadable first key no longer prevents the second from being tried. Short-circuiting keeps the order: if the normal key holds the value, the other key is not opened at all.

I considered keeping one chosen key and only moving OpenSubKey inside the try. That would stop the exception, but it would leave the half-filled key hiding the complete one. The price of deciding per value is that BuildVersion and Edition can now come from different keys. Both paths are built from the same company, product, major and minor, so they describe the same product line, and I think a value that is found beats one reported as missing. The comments have to say this, because they currently describe the fallback as depending on the key alone.

Inside the helper, a missing key and a missing name both become null through the conditional operators, so the ordinary case no longer relies on a null dereference being caught. The catch stays as broad as it is today, because opening and reading can fail in several ways and all of them mean the same thing here. I also put the key in a using statement; at present it is opened and never closed, and since I now may open two per value, leaving that as it is would be careless. A using statement accepts a null resource, so an absent key needs no separate branch.

For the build number I let TryGetBuildVersion hand back an int and do both the parsing and the range check. GetProductVersion then only chooses between three parts and two, and the rule for a usable build number sits in one place. Zero stays valid: "0" gives 4.1.0 now and will still do so. Catching the exception from the Version constructor would also work, but the condition is known beforehand and reads better as a check.

One edge I leave deliberately alone is a value that is present but unusable. If the normal key has BuildVersion "abc" and the other key has "512", the result remains 4.1, because the fallback is about presence and not about content. The same goes for an empty string, which counts as a value that was found. Making the lookup judge content would mix the rules for build numbers into code that also serves Edition, and it would change results nobody needs changed.

Non-string data keeps its treatment: GetValue on a DWORD returns a boxed number and ToString makes "512" of it, as before. For callers, a complete normal key gives exactly the same version and edition. What they can notice is a third version part or an edition appearing where the normal key was incomplete or unreadable, and a type that initialises where it used to throw.

Tests should pin down "512", "0", "abc" and "-1" for product version 4.1, expecting 4.1.512, 4.1.0, 4.1 and 4.1. They should also cover a value present only under Wow6432Node while the normal key exists, and a value present in both, where the normal one must win. Since the values are fixed once by the static constructor and live under HKLM, such tests probably have to reach the private methods through reflection and need rights to prepare the keys. The unreadable key is the hardest to arrange, and checking it by hand with a restricted account may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Reads the product name, version and edition once, in the static constructor, from the assembly's
- * file version info and a Client key under HKLM. The build number and edition come from the
- * registry when present, otherwise the version has two parts and the edition is empty.
+ * file version info and the Client keys under HKLM. The build number and edition each come from
+ * the first key that holds them, otherwise the version has two parts and the edition is empty.
+ * Missing, unreadable or unusable registry data must never make the static constructor fail.
  */
 using System;
 using System.Diagnostics;
@@ -40,9 +41,9 @@
 		private static Version GetProductVersion()
 		{
 			var fileVersionInfo = FileVersionInfo.GetVersionInfo(typeof(ProductInfo).Assembly.Location);
-			// For product version 4.1: BuildVersion "512" gives 4.1.512, while a missing key or a
-			// value such as "abc" gives 4.1.
-			if (TryGetBuildVersion(fileVersionInfo, out var buildVersion) && Int32.TryParse(buildVersion, out var build))
+			// For product version 4.1: BuildVersion "512" gives 4.1.512, while a missing value or
+			// one such as "abc" or "-1" gives 4.1.
+			if (TryGetBuildVersion(fileVersionInfo, out var build))
 			{
 				return new Version(fileVersionInfo.ProductMajorPart, fileVersionInfo.ProductMinorPart, build);
 			}
@@ -55,9 +56,17 @@
 			return TryGetEdition(fileVersionInfo, out var edition) ? edition : string.Empty;
 		}
 
-		private static bool TryGetBuildVersion(FileVersionInfo fileVersionInfo, out string buildVersion)
+		private static bool TryGetBuildVersion(FileVersionInfo fileVersionInfo, out int build)
 		{
-			return TryGetRegistryValue(fileVersionInfo, "BuildVersion", out buildVersion);
+			// The Version constructor throws for a negative part, so such a number is unusable.
+			if (TryGetRegistryValue(fileVersionInfo, "BuildVersion", out var buildVersion)
+				&& Int32.TryParse(buildVersion, out build)
+				&& build >= 0)
+			{
+				return true;
+			}
+			build = 0;
+			return false;
 		}
 
 		private static bool TryGetEdition(FileVersionInfo fileVersionInfo, out string edition)
@@ -72,30 +81,30 @@
 			var companyName = fileVersionInfo.CompanyName;
 			var productName = fileVersionInfo.ProductName;
 			// The key uses the raw ProductName, not the FileDescription fallback, for example
-			// Software\Company\Product\4.1\Client. The Wow6432Node path is tried only when that
-			// key is absent.
+			// Software\Company\Product\4.1\Client. The Wow6432Node path is tried whenever that
+			// key does not yield the value: key absent, key unreadable or name missing. Two
+			// values may therefore come from different keys.
 			var key = string.Format(@"Software\{0}\{1}\{2}.{3}\Client", companyName, productName, major, minor);
 			var key2 = string.Format(@"Software\Wow6432Node\{0}\{1}\{2}.{3}\Client", companyName, productName, major, minor);
-			var registryKey = Registry.LocalMachine.OpenSubKey(key) ?? Registry.LocalMachine.OpenSubKey(key2);
-			if (registryKey == null)
-			{
-				value = null;
-				return false;
-			}
-			bool result;
+			return TryReadClientValue(key, name, out value) || TryReadClientValue(key2, name, out value);
+		}
+
+		private static bool TryReadClientValue(string key, string name, out string value)
+		{
 			try
 			{
-				// GetValue returns null for a missing name, so ToString throws and the catch
-				// reports false.
-				value = registryKey.GetValue(name).ToString();
-				result = true;
+				using (var registryKey = Registry.LocalMachine.OpenSubKey(key))
+				{
+					// A missing key and a missing name both give null.
+					value = registryKey?.GetValue(name)?.ToString();
+				}
 			}
 			catch (Exception)
 			{
+				// A key that cannot be opened or read counts as absent.
 				value = null;
-				result = false;
 			}
-			return result;
+			return value != null;
 		}
 	}
 }
